The score log records each hit's damage and score per turn, plus the skill texts that applied, but it can only hand back the raw list. Anyone who wants a turn's total has to walk the records and cut up the joined text themselves, and the one per-turn lookup creates an entry when the turn has none. We want to ask the log for the hit count, total damage, total score and biggest hit of one turn, one attack type or the whole battle, and for a turn's separate skill texts. Asking must never alter the log, and the saved JSON must keep its present shape.

The log is good at collecting and poor at answering. GetTurnHistory returns m_TurnHistory itself, and that is the whole reading side. A screen that wants to say how much a turn was worth has to find the entry, loop over dmg and add things up, and every further screen repeats that loop with its own choice of types and its own idea of an empty turn.

The obvious shortcut for a reader is CheckTurn, because it takes a turn number and returns the entry. It is the wrong tool for reading. When its Find comes back null it goes on to build a new TurnHistory, and its comment says that a missing turn is appended with an empty damage list and empty text. That suits the writing methods, which are about to fill the entry, but it means that a plain question leaves a mark on the data.

That mark would not stay in memory. The score code calls AddScoreLog and then assigns the result of JsonSerialize to ScoreInfo.log, so a ghost entry created by a reader is carried along the next time that happens. Take an empty log and a call to CheckTurn(5): today the list then holds one entry with t equal to 5 and nothing recorded in it. With the new GetTurnSummary(5) the list still holds no entries, and the caller gets a summary whose Count, Damage, Score and MaxDamage are all 0.

So the first thing I need is a lookup that only looks. I take the Find expression out of CheckTurn into a private FindTurn and let CheckTurn call it. CheckTurn keeps its null check and its append, so the writing path gets the same entries in the same order as before, and both sides agree on what it means for a turn to match.

For the answer itself I prefer one small AttackSummary class over a handful of separate methods returning a single number. Count, total damage, total score and largest damage all come from the same walk, and a result screen probably wants several of them together. One Add method on the summary then defines how an entry is counted, and the three questions, by turn, by attack type and overall, differ only in which entries they feed it. Damage is summed as a long, so that a long battle with large int hits does not wrap, and Score is a long because sc already is one.

I consider keeping running totals, updated whenever a hit is recorded. The queries would be cheaper, but GetTurnHistory hands out the live list, so anyone who holds it can change entries behind the totals, and replacing the list from JSON would need a rebuild step as well. Computing on demand cannot drift from the records. A battle log is probably short enough that one pass per question is nothing to worry about, and a caller that shows the same figures every frame can hold on to the summary it receives.

The stored shape limits where the new code may live. TurnHistory is what LitJson turns into text, and it writes public properties alongside public fields. A convenient Total property on that class would therefore appear in the saved log. I add only methods there, AddTo and GetMessages, and the summary is a separate class that the list never contains. The fields t, e, dmg and c are untouched, so logs that are already saved still read back and new ones look the same.

A worked example for the totals: turn 3 holds two entries, one with d 100 and sc 500, the other with d 250 and sc 1200. Today the caller receives those two objects inside the list and must do the arithmetic. GetTurnSummary(3) gives Count 2, Damage 350, Score 1700 and MaxDamage 250. If turn 4 adds one entry with d 50 and sc 100, GetTotalSummary gives Count 3, Damage 400, Score 1800 and still MaxDamage 250.

The maximum needs a little care. Starting from 0 and taking the larger value would report 0 for a set whose only entry has a negative d. I do not know that such entries occur, but the first entry can simply set the maximum, and then the figure is always one that was really recorded. With no entries it stays 0, and Count tells the caller that nothing was there.

Selecting by attack type goes through the alias, since tp is a string and not the enum value. GetTypeSummary calls GetAlias once and compares tp with the result, which works equally for entries recorded in this session and for those read back from JSON. If two attack types share an alias their hits are counted together, because the record itself cannot tell them apart; whether any do still has to be checked where the aliases are defined.

The skill texts have the mirror problem. AddLog joins them with a literal comma, so a reader has to know that comma and split on it. I give the character one name, LogSeparator, used both for joining and for splitting. With "a" and then "b" logged, c is "a,b" exactly as today, and GetMessages returns "a" and "b" as two strings. An empty c returns an empty array, where a bare Split would return one empty string. A message that itself contains a comma comes back in pieces. Escaping it would change the stored text, so I accept that and say so in the comment.

A test should pin down the figures above, by turn, by type and overall, and then repeat them after a round trip through JsonSerialize and JsonDeserialize. The most important check compares the serialized text before and after querying a turn that does not exist, through both GetTurnSummary and GetMessages, and expects it to be identical. Beyond that, I want one case with a single negative entry for MaxDamage, one for the empty message array, and one confirming that two AddLog calls still store "a,b".

@@ -2,6 +2,7 @@
  * Collects battle records per turn, keyed by turn number, each holding damage entries and
  * comma-joined skill text, and converts the whole list to and from JSON with LitJson. AddScoreLog
  * and AddLog both go through CheckTurn, which finds or appends the turn entry they write to.
+ * The summary and message getters only read: asking about a turn without an entry adds none.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,23 @@
         public int e;                       // エンパシー状態
         public List<AttackHistory> dmg;     // ダメージ履歴
         public string c;                    // スキルごとに付与されるログ
+
+        // Only methods below: LitJson would write a public property into the saved JSON.
+
+        // ダメージ履歴を集計に加える
+        public void AddTo(AttackSummary Summary)
+        {
+            foreach (AttackHistory hist in dmg)
+            {
+                Summary.Add(hist);
+            }
+        }
+
+        // ログを1件ずつに分けて取得
+        public string[] GetMessages()
+        {
+            return string.IsNullOrEmpty(c) ? new string[0] : c.Split(LogSeparator);
+        }
     }
 
     public class AttackHistory
@@ -24,6 +42,27 @@
         public long sc;                     // 加算スコア
     }
 
+    // ダメージ履歴の集計結果（保存対象外）
+    public class AttackSummary
+    {
+        public int Count;                   // 攻撃回数
+        public long Damage;                 // ダメージ合計
+        public long Score;                  // 加算スコア合計
+        public int MaxDamage;               // 最大ダメージ
+
+        public void Add(AttackHistory Hist)
+        {
+            // The first entry sets the maximum, so it is always a recorded value.
+            MaxDamage = (Count == 0) ? Hist.d : Mathf.Max(MaxDamage, Hist.d);
+            Count++;
+            Damage += Hist.d;
+            Score += Hist.sc;
+        }
+    }
+
+    // ログの区切り文字
+    private const char LogSeparator = ',';
+
     // ログデータ
     private List<TurnHistory> m_TurnHistory = new List<TurnHistory>();
 
@@ -35,6 +74,55 @@
     public List<TurnHistory> GetTurnHistory()
     {
         return m_TurnHistory;
+    }
+
+    // 全ターンの集計を取得
+    public AttackSummary GetTotalSummary()
+    {
+        AttackSummary summary = new AttackSummary();
+        foreach (TurnHistory turn in m_TurnHistory)
+        {
+            turn.AddTo(summary);
+        }
+        return summary;
+    }
+
+    // 指定ターンの集計を取得（記録がなければ全て0）
+    public AttackSummary GetTurnSummary(int Turn)
+    {
+        AttackSummary summary = new AttackSummary();
+        TurnHistory turn = FindTurn(Turn);
+        if (turn != null)
+        {
+            turn.AddTo(summary);
+        }
+        return summary;
+    }
+
+    // 攻撃タイプ別の集計を取得
+    public AttackSummary GetTypeSummary(ATTACK_TYPE AttackType)
+    {
+        // Entries hold the alias, not the enum value, so the alias is what gets compared.
+        string alias = AttackType.GetAlias();
+        AttackSummary summary = new AttackSummary();
+        foreach (TurnHistory turn in m_TurnHistory)
+        {
+            turn.dmg.FindAll(x => x.tp == alias).ForEach(summary.Add);
+        }
+        return summary;
+    }
+
+    // 指定ターンのログを1件ずつに分けて取得
+    public string[] GetMessages(int Turn)
+    {
+        TurnHistory turn = FindTurn(Turn);
+        return (turn != null) ? turn.GetMessages() : new string[0];
+    }
+
+    // ターンの検索（なければnull、追加はしない）
+    private TurnHistory FindTurn(int Turn)
+    {
+        return m_TurnHistory.Find(x => x.t == Turn);
     }
 
     // ログ作成の確認
@@ -43,7 +131,7 @@
         // Linear search by turn number. A missing turn is appended with an empty damage list and
         // empty text, so later calls for the same turn reuse that entry. Entries stay in the order
         // turns were first used, not sorted by turn.
-        TurnHistory turn = m_TurnHistory.Find(x => x.t == Turn);
+        TurnHistory turn = FindTurn(Turn);
         if (turn == null)
         {
             turn = new TurnHistory();
@@ -88,8 +176,9 @@
             return;
         }
 
-        // A comma goes only between messages: "a" and then "b" give "a,b".
-        turn.c += (string.IsNullOrEmpty(turn.c) ? string.Empty : ",") + Message;
+        // A comma goes only between messages: "a" and then "b" give "a,b". A comma inside Message
+        // is stored as it is, so GetMessages returns such a message in pieces.
+        turn.c += (string.IsNullOrEmpty(turn.c) ? string.Empty : LogSeparator.ToString()) + Message;
     }
 
     // Json形式でシリアライズする
